Every day the stock export writes a new CSV into the local statistics folder, and nothing ever removes the old ones, so the folder grows without limit on every point of sale. After a successful upload, exports of the same company and customer older than about a month should be cleaned up automatically. Cleanup problems must never make the export count as failed.

ExportStockReport writes the CSV into the BrareTorStatistics folder under the user's Personal folder. The name is built from the fiscal number, the customer ID, the word "stock" and the non-padded date. It then uploads the file over SFTP and returns true. The writer is opened with false, so only a second run on the same day replaces a file. Each new day makes a new file, and nothing in the method ever deletes one. A copy is only useful locally until it has been uploaded, and perhaps for a short while after as a safety net, so the folder needs housekeeping.

I want the cleanup to run only on the success path, just before the final return true. A failed upload already returns false from the catch, and its comment promises the local CSV stays in place. Putting the call after the using block keeps that promise and leaves every returned value as it is. The cleanup goes in its own private helper, PurgeOldStockReports, and catches and logs its own errors instead of throwing. The caller combines the result with ExportStockReport() && success, so a locked or undeletable old file must never turn a good export into a reported failure. I add a class-level constant for the retention window, thirty days. The class is partial, so the constant gets a specific name, StockReportRetentionDays, to avoid clashing with members in the other parts.

To choose which files are ours, I could parse the date back out of the name. The month and day are not zero-padded, though, which makes that fiddly. File.GetLastWriteTime is simpler and matches how the file is produced: each run rewrites it, so its write time is the export day. The search prefix comes from the current file name, everything up to and including the last "_stock_". That limits deletion to the same fiscal number and customer. Another customer's exports or unrelated files in the folder are never touched. Directory.GetFiles with a "*.csv" pattern can also match longer extensions on Windows, so I check EndsWith(".csv") explicitly. I also skip the file that was just written, even though its date would never fall past the limit anyway.

Some examples, with today as 2024-06-30 and the limit at 2024-05-31. A file 123_C1_stock_2024_5_1.csv last written on 2024-05-01 stays forever today, and will now be deleted and logged. A file 123_C1_stock_2024_6_15.csv written on 2024-06-15 is kept, as is today's 123_C1_stock_2024_6_30.csv. A file 123_C2_stock_2024_1_1.csv belongs to another customer. It does not start with the prefix "123_C1_stock_", so it stays. If listing the folder fails, the helper logs the error and returns without doing anything.

A test should pin down that only old files with the matching prefix and a .csv extension go away, and that the current file survives. It should check that a failed upload deletes nothing. It should also check that an exception from File.Delete is logged while ExportStockReport still returns true.

@@ -25,6 +25,11 @@
 {
   internal partial class SystemHandler : IDisposable
   {
+    /// <summary>
+    /// Local stock exports older than this many days are removed after a successful upload.
+    /// </summary>
+    private const int StockReportRetentionDays = 30;
+
     /// <summary>
     /// Returns true only when the query, the local file and the SFTP upload all succeed.
     /// </summary>
@@ -134,7 +139,48 @@
           return false;
         }
       }
+      PurgeOldStockReports(path, fileName);
       return true;
+    }
+
+    /// <summary>
+    /// Deletes earlier stock exports of the same company and customer whose last write is older
+    /// than StockReportRetentionDays days. Failures are logged and never affect the export result.
+    /// </summary>
+    private void PurgeOldStockReports(string path, string currentFileName)
+    {
+      string prefix = currentFileName.Substring(0, currentFileName.LastIndexOf("_stock_") + "_stock_".Length);
+      DateTime limit = DateTime.Today.AddDays(-StockReportRetentionDays);
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(path, prefix + "*.csv");
+      }
+      catch (Exception ex)
+      {
+        MyApp.WriteEventToLog("Não foi possível listar os ficheiros antigos em " + path + ": " + ex.Message);
+        return;
+      }
+      foreach (string file in files)
+      {
+        string name = Path.GetFileName(file);
+        if (!name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || string.Equals(name, currentFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        try
+        {
+          if (File.GetLastWriteTime(file) < limit)
+          {
+            File.Delete(file);
+            MyApp.WriteEventToLog("Ficheiro antigo " + file + " removido.");
+          }
+        }
+        catch (Exception ex)
+        {
+          MyApp.WriteEventToLog("Não foi possível remover o ficheiro antigo " + file + ": " + ex.Message);
+        }
+      }
     }
   }
 }
